Programs that print a report through their own print document can only carry the form's margins across, because the form exposes margins publicly but keeps paper size and orientation internal. Such a caller has to hard-code the sheet and direction that the layout file already defines, and a landscape or non-A4 form then prints on the wrong page. The form should be able to report its paper size in printing units and its orientation, and should fill a page setup from its own settings. Where the printer offers a matching paper size, that size should be used.

Today the form keeps paperSizeName, paperSize (in inches) and orientation behind internal properties. Margins is the only page-level setting offered publicly, and it is already converted into a System.Drawing.Printing.Margins in hundredths of an inch. That conversion shows the intent: callers are expected to put the form's settings onto a page setup. The other two pieces a page setup needs, the sheet and the direction, cannot be reached from outside the assembly. Code in other projects that builds a ReportForm, loads it and prints it uses only public members such as GetStartPieceIndex, AllowStartPiece and GetReportOptionValue. It has no way to learn that a layout is landscape or B5.

I want three public pieces. The first is a Landscape flag over orientation. The second is the paper size expressed as a printing PaperSize. The third is a method that applies size, direction and margins to a PageSettings in one call. I keep the existing internal Orientation and PaperSize properties unchanged. The editing and drawing code inside the library reads them, and their types and meaning stay the same.

Landscape maps orientation 1 to true and anything else to false. The setter writes 1 or 0. The field comment says 0 is portrait and 1 is landscape, and Clear starts at 0, so the default form reads Landscape as false. I add a short doc comment on the internal Orientation property saying this, so nobody has to find the field comment to learn the mapping.

For the paper size I cannot reuse the rounding that Margins uses. Margins truncates after adding 0.1, which suits values that came in as whole hundredths through its own setter. Paper sizes are stored as metric sheets converted to inches. The A4 default is 8.267716 by 11.692914. With the Margins rounding the width becomes (int)(826.7716 + 0.1) = 826. Drivers report A4 as 827 by 1169. Rounding to the nearest hundredth gives 827 and 1169, so I put that rounding in a small helper and use it for both the public size and the printer lookup. The size carries paperSizeName as its name, so the default form yields a size named "A4", 827 by 1169.

Setting a custom size on a page setup works, but a size the printer itself lists is better. The driver then uses its own form definition instead of treating the sheet as user-defined. So the apply method first walks PrinterSettings.PaperSizes looking for a match. I allow one hundredth of an inch of difference in each dimension, because inch values from millimetres round differently from driver to driver. I also accept the printer size with width and height swapped. Clear pairs portrait A4 dimensions with orientation 0, so paperSize is probably stored in portrait. Even so, a layout saved with its wide side as the width should still find its sheet. Among several sizes of the same dimensions, one whose PaperName equals paperSizeName, compared case-insensitively, is preferred. Otherwise the first dimensional match wins.

When nothing matches, the method falls back to the custom size built from the form. Take a 5 by 3 inch sheet on a printer that lists a 300 by 500 card. The swapped comparison finds the card. On a printer without it, the page gets a custom 500 by 300 size under the form's paper name.

One edge case comes from ReadSizeF. When the PaperSize text does not split into two parts, ReadSizeF returns an empty SizeF, so a damaged file can leave paperSize at 0 by 0. Building a 0 by 0 custom sheet from that would be worse than keeping whatever paper the page setup already had. So the paper is changed only when both dimensions are positive. Orientation and margins are still applied in that case, because they do not depend on the paper size.

Orientation and margins go onto the page setup after the paper. Landscape comes from the new flag. Margins comes from the existing public getter, so the default form gives 50 hundredths on each side, exactly as a caller copying Margins by hand gets today. I do not change Margins or its rounding. Existing callers that already read it keep the same values.

I considered making the internal PaperSize and Orientation properties public instead. That would force every caller to redo the inch-to-hundredths conversion and the printer lookup. It would also expose SizeF and a bare int whose meaning lives only in a field comment. Offering printing types, as Margins already does, keeps the unit handling in one place.

Nothing is added to the stored format. Load and Save read and write the same elements, and Clear keeps the same defaults. The new members only read the fields Load already fills, except that the Landscape setter writes orientation. That write is the same one the internal Orientation setter can make.

A test should pin the default form: PrintPaperSize is named "A4" with width 827 and height 1169, Landscape is false, and setting Landscape to true makes the internal Orientation 1. After ApplyPageSettings on a fresh PageSettings, Margins should read 50 on each side and Landscape should match the form. Two more cases need a printer that lists A4 and one that does not: the first should yield the printer's own A4 entry, the second a custom size with the form's name. A form whose paper size is empty should leave the page's paper as it was.

@@ -31,7 +31,15 @@
 		/// Paper size in inches; Clear sets the A4 default of 8.267716 by 11.692914.
 		/// </summary>
 		internal SizeF PaperSize { get { return paperSize; } set { paperSize = value; } }
+		/// <summary>
+		/// 0 is portrait and 1 landscape, as the field comment says; Landscape exposes the same
+		/// value as a flag.
+		/// </summary>
 		internal int Orientation { get { return orientation; } set { orientation = value; } }
+		/// <summary>
+		/// 用紙を横向きで印刷するかを取得または設定します
+		/// </summary>
+		public bool Landscape { get { return orientation == 1; } set { orientation = value ? 1 : 0; } }
 		/// <summary>
 		/// Left and Top are the left and top margins in inches, but Width and Height hold the sums
 		/// left+right and top+bottom, not a printable area; the Margins property depends on this
@@ -88,6 +96,15 @@
 			// Reverses the getter by storing the sums: Margins(left 50, right 30, top 40, bottom
 			// 60) becomes RectangleF(0.5, 0.4, 0.8, 1.0).
 			set { margin = new RectangleF((float)value.Left / 100, (float)value.Top / 100, (value.Left + value.Right) / 100.0f, (value.Top + value.Bottom) / 100.0f); }
+		}
+		/// <summary>
+		/// 帳票の用紙サイズを印刷用の単位(1/100インチ)で取得します
+		/// </summary>
+		public System.Drawing.Printing.PaperSize PrintPaperSize {
+			// Rounds to the nearest hundredth rather than truncating as Margins does, because
+			// metric sheets fall between whole hundredths: the A4 default gives 827 by 1169,
+			// the size printer drivers report for A4.
+			get { return new System.Drawing.Printing.PaperSize(paperSizeName, ToHundredths(paperSize.Width), ToHundredths(paperSize.Height)); }
 		}
 		/// <summary>
 		/// 簡易書式で帳票の途中のページから印刷できるかを指定します(=1)
@@ -642,6 +659,23 @@
 		}
 
 		/// <summary>
+		/// 帳票の用紙サイズ・用紙方向・余白をページ設定に反映します
+		/// </summary>
+		/// <param name="pageSettings">反映先のページ設定</param>
+		public void ApplyPageSettings(System.Drawing.Printing.PageSettings pageSettings) {
+			// An empty paper size, which ReadSizeF returns for malformed text, would make a
+			// useless custom sheet, so the page keeps its current paper in that case.
+			if (paperSize.Width > 0 && paperSize.Height > 0) {
+				// A size the printer offers is preferred, so the driver uses its own form; a
+				// custom size named after paperSizeName is the fallback.
+				System.Drawing.Printing.PaperSize paper = FindPrinterPaperSize(pageSettings.PrinterSettings);
+				pageSettings.PaperSize = paper != null ? paper : PrintPaperSize;
+			}
+			pageSettings.Landscape = Landscape;
+			pageSettings.Margins = Margins;
+		}
+
+		/// <summary>
 		/// 名前で帳票オプションの値を参照します
 		/// </summary>
 		/// <param name="name">参照するオプション名</param>
@@ -717,6 +751,34 @@
 				x = 0;
 				y = 0;
 			}
+		}
+
+		/// <summary>
+		/// Looks for a printer paper size within one hundredth of an inch of paperSize, taken in
+		/// either orientation; among matches one whose name equals paperSizeName wins. Returns null
+		/// when nothing matches.
+		/// </summary>
+		private System.Drawing.Printing.PaperSize FindPrinterPaperSize(System.Drawing.Printing.PrinterSettings printerSettings) {
+			int width = ToHundredths(paperSize.Width);
+			int height = ToHundredths(paperSize.Height);
+			System.Drawing.Printing.PaperSize found = null;
+			foreach (System.Drawing.Printing.PaperSize ps in printerSettings.PaperSizes) {
+				bool sameSize = (Math.Abs(ps.Width - width) <= 1 && Math.Abs(ps.Height - height) <= 1)
+					|| (Math.Abs(ps.Width - height) <= 1 && Math.Abs(ps.Height - width) <= 1);
+				if (!sameSize) continue;
+				if (string.Compare(ps.PaperName, paperSizeName, true, CultureInfo.InvariantCulture) == 0) {
+					return ps;
+				}
+				if (found == null) found = ps;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Converts inches to the nearest whole hundredth of an inch.
+		/// </summary>
+		private static int ToHundredths(float inches) {
+			return (int)Math.Round(inches * 100);
 		}
 
 		/// <summary>
